The new-version panel can drift out of step with the auto-updater and leave its buttons stuck.

- When the updater's state changes, the "newer version available" indicator is not refreshed, so it can keep showing a stale answer.
- While the panel is closed, state changes are not watched. Reopening it shows old values, and any button that was clicked before closing stays disabled.
- If a download check finishes without a state change, or fails, the download button never becomes clickable again.

The panel should always reflect the updater's current state, and its actions should become usable again once the work they started is over.

The view model keeps three enabled flags that double as the CanExecute results of its commands. Each command clears its own flag when it runs. Today the only thing that sets the flags back to true is OnAutoupdaterServiceStateChanged. That same handler is also the only place that raises change notifications for AvailableVersion, DownloadProgress and DownloaderState. The handler is attached in Register only when the counter goes from 0 to 1, and it is detached in UnRegister when the counter returns to 0. Outside that window the view model hears nothing.

I see three gaps. First, IsNewerVersionAvailable is computed from _autoupdaterService.DownloaderState, but the handler never raises it. The only notification for it comes from the LongBindingSet loader callback registered in Inject. Take a state change from NewerVersionAvailable to NewVersionDownloaded. The handler raises DownloaderState, so the state text updates. IsNewerVersionAvailable would now read false, but nothing tells the binding, so whatever depends on it keeps showing true. With the change, the same event also raises IsNewerVersionAvailable and the binding reads false.

Second, events that fire while nobody is registered are simply lost. Suppose the panel closes (counter 1 to 0) and the updater then moves to NewVersionDownloaded. When the panel reopens, Register takes the counter from 0 to 1 and attaches the handler. No notification is raised, so DownloaderState and DownloadProgress keep their old bound values. A flag cleared by a click before closing also stays false, even though the work it waited for may long be over. The view model is shared: HelpVM holds it and calls Register and UnRegister itself, and DownloadNewVersionVM is injected with it. So this stale state can reach more than one screen.

Third, DownloadNewVersionCommand runs CheckAndDownloadNow on a BackgroundWorker and relies on StateChanged alone to re-enable itself. Its comment says as much. If the updater is in NoNewerVersionAvailable and the new check again finds nothing, the service probably raises no StateChanged, because the state did not change. The same happens when the check throws inside DoWork. The exception then ends up in the worker's completion arguments, where nobody reads it. In both cases IsDownloadNewVersionEnabled stays false for the life of the view model. With the change, the worker's completion sets it back to true.

My fix has one shared step that brings the panel back in line with the service. It sets the three flags to true and raises AvailableVersion, DownloadProgress, DownloaderState and now IsNewerVersionAvailable. The event handler becomes a call to that step. Register calls it right after attaching, so a panel that was unwatched catches up at once. The download worker calls it from a RunWorkerCompleted handler. Because the command runs on the UI thread, that completion probably arrives back on the UI thread through the captured synchronization context. That is gentler than the event, which may arrive from the worker thread.

I considered re-enabling only the download flag on worker completion. But the event handler already resets all three flags on any state change, so resetting all three in every sync keeps one rule instead of two. For the same reason, Register resets all flags only on the first attach, not on nested calls. A nested Register means the panel is already being watched, so nothing was missed. Resetting a pending Restart or Upgrade flag on reopen is the intended outcome: a click made before closing should not leave a button dead forever.

Callers keep what they get today. Public names, the counter's balancing rule and the check in OnOpen stay as they are. The SettingsTests wait on DownloaderState still works, since that property still reads straight from the service. Several comments become wrong and need mending:
- the header paragraph describing when the flags are reset,
- the handler's summary,
- the download command's remark that no completion handler is attached, and the note that only StateChanged re-enables it,
- the restart command's "stays disabled until StateChanged".

A test should pin down four things:
- After a state change, a PropertyChanged for IsNewerVersionAvailable is observed.
- After UnRegister down to zero, a state change, and a fresh Register, DownloaderState is notified and all flags read true.
- Running the download command against a service whose check leaves the state unchanged ends with IsDownloadNewVersionEnabled back at true.
- Calling Register twice in a row triggers the catch-up only once.

@@ -2,9 +2,10 @@
  * Panel view model that shows the auto-updater's state and offers download, restart and upgrade
  * actions. On open it subscribes to the updater's StateChanged event, and it starts a check when
  * none has run or the last one found nothing newer. On close it unsubscribes. Each command clears
- * its own enabled flag when run, and every StateChanged event sets all three flags again and
- * raises notifications for version, progress and state. The newest version is read lazily through
- * LongBindingSet, which is registered at injection time.
+ * its own enabled flag when run. Every StateChanged event, every subscription made after the
+ * panel was left unwatched, and the end of a download started from the panel set all three flags
+ * again and raise notifications for version, progress, state and newer-version availability. The
+ * newest version is read lazily through LongBindingSet, which is registered at injection time.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,9 @@
                 // Only the call that finds the counter at zero attaches the handler. For example,
                 // two calls move the counter from 0 to 1 to 2, but only the first one subscribes.
                 _autoupdaterService.StateChanged += OnAutoupdaterServiceStateChanged;
+                // Events raised while nobody listened were missed, so the shown values and the
+                // enabled flags are brought up to date with the updater right away.
+                RefreshFromService();
             }
         }
 
@@ -112,10 +116,18 @@
         #region Eventhandlers
 
         /// <summary>
-        /// Any state change ends the wait for whichever command was run. All three actions become
-        /// enabled again, and the displayed values are re-read from the service.
+        /// Any state change ends the wait for whichever command was run.
         /// </summary>
         private void OnAutoupdaterServiceStateChanged(object sender, EventArgs e)
+        {
+            RefreshFromService();
+        }
+
+        /// <summary>
+        /// All three actions become enabled again, and every displayed value that depends on the
+        /// service is re-read, including IsNewerVersionAvailable which follows DownloaderState.
+        /// </summary>
+        private void RefreshFromService()
         {
             IsRestartEnabled = true;
             IsDownloadNewVersionEnabled = true;
@@ -123,6 +135,7 @@
             RaisePropertyChanged(() => AvailableVersion);
             RaisePropertyChanged(() => DownloadProgress);
             RaisePropertyChanged(() => DownloaderState);
+            RaisePropertyChanged(() => IsNewerVersionAvailable);
         }
 
         #endregion
@@ -188,17 +201,20 @@
                                          () =>
                                          {
                                              // The flag is cleared first so the command cannot run
-                                             // again until the next StateChanged event sets it
-                                             // back.
+                                             // again until the next StateChanged event or the
+                                             // worker's completion sets it back.
                                              IsDownloadNewVersionEnabled = false;
                                              // The check and download run on a BackgroundWorker
-                                             // thread so the UI thread is not blocked. Completion
-                                             // is seen only through the service's StateChanged
-                                             // event, since no worker completion handler is
-                                             // attached.
+                                             // thread so the UI thread is not blocked. A check
+                                             // that ends without a state change, or that throws,
+                                             // raises no StateChanged event, so the worker's
+                                             // completion also refreshes the panel and enables
+                                             // the command again.
                                              BackgroundWorker worker = new BackgroundWorker();
                                              worker.DoWork +=
                                                  (param0, param1) => _autoupdaterService.CheckAndDownloadNow();
+                                             worker.RunWorkerCompleted +=
+                                                 (param0, param1) => RefreshFromService();
                                              worker.RunWorkerAsync();
                                          }, () => IsDownloadNewVersionEnabled));
             }
@@ -214,7 +230,8 @@
                                          () =>
                                          {
                                              // Stays disabled until the updater raises
-                                             // StateChanged.
+                                             // StateChanged or the panel is otherwise refreshed
+                                             // from the service.
                                              IsRestartEnabled = false;
                                              _autoupdaterService.SignalRestart();
                                          }, () => IsRestartEnabled));
